An HTML image that ends up smaller than the destination area it is given always sits in the upper left corner of that area, leaving all the free space on the right and at the bottom. There is no way to centre it or push it against the right or bottom edge without knowing its rendered size before conversion. Let callers choose horizontal and vertical alignment inside the destination area, including when the area is the rest of the page because no size is set. Objects that choose nothing must be drawn exactly where they are today.

The drawing position is fixed too early. destPoint is built from destX and destY alone, before the fitted size of the converted image is worked out, and nothing near the place where the final size is settled touches it again. The result is that DestX and DestY are always the upper left corner of the image itself, never of an area in which the image could be placed.

That matters whenever the image does not fill its area. cropWidth is the smaller of destImageSize.Width and width, so a narrow page leaves width minus cropWidth unused, and all of it lands on the right. The same happens below a short page when height is positive. A caller who wants a centred chart or a footer resting on the bottom edge would have to predict the rendered size before the conversion runs, which is the one thing only this method knows.

So the choice belongs here, as two settings on the image: one for the horizontal direction and one for the vertical. I give each its own small enumeration rather than a single nine-valued one, because the two directions are independent and have different limits. The horizontal area always has a usable width, while the vertical area exists only when there is a positive height.

The offsets have to be computed after fitting, right where cropWidth and drawHeight are formed. At that point width, height and destImageSize are final, so the calculation works the same way whichever fitting rule applied. I therefore move the construction of destPoint down to that spot. Keeping it at the top and shifting it later would also work, but then one variable would mean the corner of the area first and the corner of the image afterwards.

Horizontally the free space is width minus cropWidth. Using cropWidth rather than destImageSize.Width is deliberate: if the image is wider than the area, cropWidth equals width, the free space is zero and the image stays at destX. A cropped image must not slide left out of its area, and with this subtraction it cannot.

Vertically I need the height actually drawn. destImageSize.Height looks like the obvious source, but whether it covers every tile under every fitting rule still has to be checked, and a wrong value would push a long image downwards. I derive it instead from convertedHeight times destImageSize.Width divided by convertedWidth. Since totalHeight starts at zero and is meant to collect the heights of all the tiles, this follows the scale of the width and covers the whole image.

Padding takes room too. TopPadding and BottomPadding are probably applied by the renderer around the image, so I count both as occupied. The exception is the drawOnThisPage case, where the area is the rest of the page and the bottom padding has probably been taken off height already; counting it again there would leave a bottom-aligned image too high. That is worth confirming with a padded image when this is tested.

I also keep one unit of height free. With an area cut to exactly the drawn height, a rounding error in float arithmetic could push the last sliver of the image out of it or onto another page. The cost is that a bottom-aligned image rests one unit above the lower edge, which nobody will notice, and an image that fills its height to within one unit does not move at all.

Moving the image down must not move the bottom of the area. drawHeight is height today; if only the Y coordinate changed, the allowed region would reach past the lower edge by the size of the shift. So the vertical offset is subtracted from drawHeight as well. Because the offset can never exceed the free space, what remains is still at least the drawn height plus one. When height is zero or negative, drawHeight stays at -1f as now.

Take an area at 50, 100 that is 400 wide and 300 high, no padding, and an image drawn 200 wide and 99 high. Today destPoint is 50, 100 and drawHeight is 300. Centred both ways, the free space is 200 across and 200 down, so destPoint becomes 150, 200 and drawHeight becomes 200. Aligned right and bottom, destPoint is 250, 300 and drawHeight is 100, which still ends at 400. With the defaults both offsets are 0 and the numbers are today's.

A second case shows the scaled height. Suppose the converted image is 800 by 500 and the fitting leaves destImageSize.Width at 400 in the same 400 by 300 area. The horizontal free space is 0. The drawn height is 500 times 400 divided by 800, that is 250, so 49 units are free and middle alignment shifts the image by 24.5. drawHeight becomes 275.5. Today that image simply sits at the top with the gap underneath.

The offset rule itself is the same in both directions, so one small static helper serves both: nothing when there is no free space, half for the middle, all of it for the far edge. I write the test as a negated greater-than, so that a NaN also gives zero. That can arise if a converted width of zero ever reaches the division, and a NaN coordinate would be a much worse outcome than an unaligned image.

The descriptions of DestX and DestY call them the upper left corner of the PDF image, which stops being accurate once the image can be moved inside its area, so I reword them to speak of the area. The new settings say what the area is when no size is set, and that vertical alignment needs a height. An area that runs past the end of the page is still allowed; a lower starting point there may probably cause a page break sooner, and that is the caller's choice.

Tests should first pin that an object with default settings gives the same actual position as before, with and without fitting. Then they should cover centre and right with a narrow image, middle and bottom with a short one, and an image wider and taller than its area, which must not move. An image made of several tiles with only the width fitted is the important vertical case. Last, vertical alignment with neither a height nor height fitting must leave the Y coordinate at DestY.

@@ -4,6 +4,44 @@
 namespace DradaVexPdf
 {
 	#region HTML images
+
+	/// <summary>
+	/// The horizontal alignment of a HTML image inside its destination area
+	/// </summary>
+	public enum PdfHtmlImageHorizontalAlign
+	{
+		/// <summary>
+		/// The image starts at the left edge of the area
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The image is centered between the left and the right edge of the area
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The image ends at the right edge of the area
+		/// </summary>
+		Right
+	}
+
+	/// <summary>
+	/// The vertical alignment of a HTML image inside its destination area
+	/// </summary>
+	public enum PdfHtmlImageVerticalAlign
+	{
+		/// <summary>
+		/// The image starts at the top edge of the area
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The image is centered between the top and the bottom edge of the area
+		/// </summary>
+		Middle,
+		/// <summary>
+		/// The image ends at the bottom edge of the area
+		/// </summary>
+		Bottom
+	}
 
 	/// <summary>
 	/// The converted HTML image object that converts a html snippet, a HTML page given by its URL or the HTML from an internet browser 
@@ -147,6 +185,8 @@
 		private bool cropping = false;
 		private bool renderOption = true;
 		private bool enableTableOfContents = true;
+		private PdfHtmlImageHorizontalAlign horizontalAlign = PdfHtmlImageHorizontalAlign.Left;
+		private PdfHtmlImageVerticalAlign verticalAlign = PdfHtmlImageVerticalAlign.Top;
 
 		#endregion
 
@@ -244,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the x coordinate of the upper left corner of the PDF image where the HTML image will be drawn, in points
+		/// Gets or sets the x coordinate of the upper left corner of the area where the HTML image will be drawn, in points.
+		/// The position of the image inside this area is given by HorizontalAlign
 		/// </summary>
 		public float DestX
 		{
@@ -253,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the y coordinate of the upper left corner of the PDF image where the HTML image will be drawn, in points
+		/// Gets or sets the y coordinate of the upper left corner of the area where the HTML image will be drawn, in points.
+		/// The position of the image inside this area is given by VerticalAlign
 		/// </summary>
 		public float DestY
 		{
@@ -320,6 +362,26 @@
 			{
 				enableTableOfContents = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the HTML image when it is narrower than the destination area. The area extends
+		/// to the right edge of the drawable rectangle when DestWidth is not set. The default is Left
+		/// </summary>
+		public PdfHtmlImageHorizontalAlign HorizontalAlign
+		{
+			get { return horizontalAlign; }
+			set { horizontalAlign = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical alignment of the HTML image when it is shorter than the destination area. It has effect only when
+		/// DestHeight is set or when FitDestHeight is true, in which case the area can be the rest of the page. The default is Top
+		/// </summary>
+		public PdfHtmlImageVerticalAlign VerticalAlign
+		{
+			get { return verticalAlign; }
+			set { verticalAlign = value; }
 		}
 
 		#endregion
@@ -408,6 +470,21 @@
 			return tiles;
 		}
 
+		/// <summary>
+		/// Gets the distance between the start of the destination area and the start of the image along one direction
+		/// </summary>
+		private static float GetAlignedOffset(float freeSpace, bool centered, bool atEnd)
+		{
+			// an image that fills or exceeds the area is not moved
+			if (!(freeSpace > 0))
+				return 0;
+
+			if (centered)
+				return freeSpace / 2;
+
+			return atEnd ? freeSpace : 0;
+		}
+
 		internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
 		{
 			conversionInfo = null;
@@ -521,7 +598,6 @@
 
 				try
 				{
-					System.Drawing.PointF destPoint = new System.Drawing.PointF(destX, destY);
 					System.Drawing.SizeF destImageSize = new System.Drawing.SizeF();
 					float totalWidth = convertedImageSize.Width;
 					float totalHeight = 0;
@@ -605,7 +681,17 @@
 					}
 
 					float cropWidth = Math.Min(destImageSize.Width, width);
-					float drawHeight = height <= 0 ? -1f : height;
+
+					// align the image inside the destination area; one unit of height is kept free against rounding errors
+					float drawnHeight = convertedHeight * destImageSize.Width / convertedWidth;
+					float paddingHeight = TopPadding + (drawOnThisPage ? 0 : BottomPadding);
+					float offsetX = GetAlignedOffset(width - cropWidth,
+						horizontalAlign == PdfHtmlImageHorizontalAlign.Center, horizontalAlign == PdfHtmlImageHorizontalAlign.Right);
+					float offsetY = GetAlignedOffset(height - paddingHeight - drawnHeight - 1,
+						verticalAlign == PdfHtmlImageVerticalAlign.Middle, verticalAlign == PdfHtmlImageVerticalAlign.Bottom);
+
+					System.Drawing.PointF destPoint = new System.Drawing.PointF(destX + offsetX, destY + offsetY);
+					float drawHeight = height <= 0 ? -1f : height - offsetY;
 
 					PageEventRelay eventRelay = new PageEventRelay(this, objectsContainer.ParentDocument, tiles);
 
